The throttle spaces out each piece's repeated anchor checks, but does nothing when many pieces fall due in the same pass. If a large base loads and its pieces all come due together, every one is checked at once, and that is a hitch the throttle ought to prevent. Please limit how many anchor checks run in a single pass and spread the excess over a short time afterwards. No piece should be put off more than once before it is checked, nor by more than half the configured interval. With the interval at 0 or less, nothing should change.

The class summary states the aim: checking whether a piece is still anchored costs time, so each piece's next check is pushed back, with waits that differ slightly between pieces. That is a cure for repetition. Prefix itself only observes: it sets __state to true when the piece is not falling and time is greater than its _updateTime, and then lets the call go on. Nothing counts how many pieces get that answer in one pass, so any number of checks can land together.

The uneven waits do not help here, because they concern the next check and not the one that is already due. Pieces whose stored times have all passed are all checked in the first pass that reaches them. Loading a big base is the likely way to get there, since its pieces probably start with similar times. Even in a settled world, random waits make a crowded pass less likely without ruling it out.

The natural lever is the field Prefix already reads. If a pass has done its share, I can move that piece's _updateTime a little past time. By the existing comment, the anchor check runs only when the game's own wait has passed, so the game then declines the check by itself. The alternative is a prefix that returns false and skips SUpdate altogether, but that would also suppress anything else the method does in that call, and it would interfere with other patches on it. Moving the time is narrower. __state has to become false in that case, so that Postfix does not treat the call as a completed check and replace the short delay with a full wait.

A plain cap has a fairness problem. If pieces are visited in a steady order, the same early ones could use up the allowance again and again while the later ones are always sent away, and an unsupported piece might hang in the air indefinitely. So I remember which pieces have been put off, and a piece that has waited once goes ahead even when the pass is full. It still counts towards the total, so it takes room from pieces that have only just fallen due. The cap is therefore soft, and I accept that: a firm limit on lateness matters more than an exact number of checks.

For the memory I prefer a ConditionalWeakTable to an ordinary set. A piece can be destroyed between being put off and coming back, and a set would keep a reference to it for good. The weak table lets it go, and its Remove tells me in one step whether the piece was marked while clearing the mark. It is consulted only for pieces that are due, so the common call that is not due pays nothing extra.

Take 500 pieces with _updateTime at 99.9, an interval of 2 seconds and a pass at time 100. Today all 500 get __state true and are checked in that pass. With a limit of 50, the first 50 go ahead and the other 450 get new times spread from 100 up to 101. If the generator gives 0.4 for one of them, its time becomes 100.4, and the first pass after that checks it whatever the count. With the interval at 0, all 500 still go ahead at once, because the limit is bypassed whenever the throttle is off.

The interval can be changed while the game runs, since the plugin updates IntervalSeconds when its setting changes. A piece marked before the throttle is turned off simply keeps its mark, and at worst gets one free turn if the throttle comes back on. A pass is recognised by its time value, which relies on every piece in it receiving the same time; that still has to be checked against the caller. If the times did differ, the count would restart too often and the limit would have little effect, but no check would be lost.

Tests should pin down that the 51st due piece in a pass gets __state false and a time no more than half the interval ahead, that the same piece is let through on its next due call even in a full pass, and that a new time resets the count. Falling pieces and pieces not yet due should neither use up the allowance nor have their time altered. An interval of 0 should leave every _updateTime as Prefix found it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace ValPerfPatcher
@@ -6,12 +7,27 @@
     /// <summary>
     /// Re-checking whether a piece is still anchored costs time, and the game re-checks the
     /// same buildings every second. Each piece's next check is pushed further back, and the
-    /// waits differ slightly from piece to piece so they do not line up.
+    /// waits differ slightly from piece to piece so they do not line up. When many checks still
+    /// fall due together, as when a large base loads, only some run at once and the rest are
+    /// spread over the following moments.
     /// </summary>
     internal static class StaticPhysicsThrottle
     {
         // 0 or less turns the throttle off.
         internal static float IntervalSeconds = 2f;
+
+        // Once this many checks have run in one pass, further pieces are put off.
+        private const int MaxChecksPerPass = 50;
+
+        /// <summary>
+        /// Pieces put off once and not checked since. Weak, so destroyed pieces are not kept.
+        /// </summary>
+        private static readonly ConditionalWeakTable<StaticPhysics, object> PutOff =
+            new ConditionalWeakTable<StaticPhysics, object>();
+        private static readonly object PutOffMark = new object();
+
+        private static float _passTime;
+        private static int _passChecks;
 
         /// <summary>
         /// One shared generator, seeded once, for every piece's wait.
@@ -46,12 +62,40 @@
             return null;
         }
 
-        // Whether this call would really check whether the piece is anchored.
+        // Whether this call will really check whether the piece is anchored. A check that is due
+        // in a pass that is already full is put off here.
         private static void Prefix(StaticPhysics __instance, float time, out bool __state)
         {
             // True only when the game's own wait has passed and the piece is not falling, that is,
-            // when this call runs the anchor check.
+            // when the game is about to run the anchor check.
             __state = !_falling(__instance) && time > _updateTime(__instance);
+            if (!__state || IntervalSeconds <= 0f || TakeTurn(__instance, time))
+                return;
+            // With its wait moved past time, the game leaves the check out of this call.
+            _updateTime(__instance) =
+                time + IntervalSeconds * 0.5f * (float)Jitter.NextDouble();
+            __state = false;
+        }
+
+        /// <summary>
+        /// Whether a piece that is due may be checked in this pass.
+        /// </summary>
+        private static bool TakeTurn(StaticPhysics piece, float time)
+        {
+            // A new time means a new pass.
+            if (time != _passTime)
+            {
+                _passTime = time;
+                _passChecks = 0;
+            }
+            // A piece that has waited once goes ahead even in a full pass, so none is starved.
+            if (!PutOff.Remove(piece) && _passChecks >= MaxChecksPerPass)
+            {
+                PutOff.Add(piece, PutOffMark);
+                return false;
+            }
+            _passChecks++;
+            return true;
         }
 
         private static void Postfix(StaticPhysics __instance, float time, bool __state)
